The monitoring test sets the shared Options.Instance.DownloadCycles to 1 and then 0, and never puts the old value back. Every later test that reads a family inherits whatever value was left, and xUnit does not promise an order. The option is also barely covered. Only 1 and 0 are tried, both inside one long test. A limit above the number of cycle columns is never tried, and nothing checks that the value survives saving the options. Tests should leave DownloadCycles as they found it and cover it on its own.

The monitoring test walks the whole pipeline on fixed pages. Partway through it assigns Options.Instance.DownloadCycles = 1 to check that only the Math Cycle 2 link comes back. It then assigns 0 to get all three linked cells: "?data=m2", "?data=m1&s=1" and "?data=e1". The method ends with the singleton still at 0. The file header admits the shared state ("Several tests change the shared Options.Instance") and only promises that DownloadCycles is set before every grade-table read. It says nothing about putting the value back.

That matters because half of the other tests go through Pages.ReadFamily, which probably also calls Grades.Process and so depends on the current limit. CompareMarksEachChange counts four red "93" cells, "two students times two places, the summary and the details". The details part only exists if cycle pages were downloaded. The snapshot test's comment also assumes one changed task "of every cycle". If ReadFamily does not set the option itself, which still has to be checked, those expectations quietly depend on which test ran first. Either way a test that changes a process-wide setting should restore it. That is the first half of the work.

The second half is coverage. DownloadCycles is a user-facing option, yet its only checks are two assertions buried in a test that is mostly about parsing. A limit larger than the table offers is never exercised, and the options round-trip test never stores it. A user who sets the limit and restarts the program depends on both of those working.

For the monitoring test I keep its shape and assertions exactly as they are. I read the current value into a local first, wrap the body in try, and restore the value in finally. Every assertion moves one level deeper and nothing about what is checked changes. The finally matters because an assertion failure throws, and a failed test should not also leave its limit behind for the next one.

For the new coverage I want the save-and-restore pattern in one place, not repeated in each case. A small private static helper takes the limit and an optional grade-table page. It stores the previous value, sets the new one and builds a fresh Family from Pages.StudentList. It takes the first student with GetNextStudent(null), calls Grades.Process, and returns the Link of each cycle as an array. A finally block puts the value back. I build a fresh Family on each call because calling Process twice on the same student's Grades might add its courses again. The monitoring test avoids that by using the second student for the second read, and a fresh family avoids the question altogether. The helper uses only calls the file already makes in the same way: the Family constructor, GetNextStudent, Grades.Process, and Link on the result.

The alternative the code suggests is to keep setting the option inline in every test, as the monitoring test does. That is exactly the habit that leaks state. A constructor and Dispose pair on the test class would also restore it, because xUnit creates a new instance per test. But that hides the reset far from the reads that need it and changes how the whole class works. The helper keeps the reset next to the read, and the one test that needs the live cycle objects gets its own try/finally.

With the helper, a theory covers the limit directly. With 1 the expected result is "?data=m2", the same as the monitoring test asserts today. With 0 it is "?data=m2 ?data=m1&s=1 ?data=e1", the three links in the order the monitoring test already pins. The new case is 5, which is more than the two cycle columns the table has. Whether the limit counts columns or links, a value above everything available should give every linked cell, in the same order as 0. That is probably how the code treats it, and it is the behaviour a user would expect when asking for more cycles than exist. I join with a space rather than a comma because "&s=1" already sits inside one link, and a space keeps the expected string easy to read.

The theory also records Options.Instance.DownloadCycles before calling the helper and checks it is unchanged afterwards. That pins the restore itself: if a later edit drops the finally, this fails at once instead of breaking some unrelated report test depending on run order.

A second, smaller check fits in CompareMarksEachChange, which already builds a table with a new Cycle 3 column. Its new cells are "<td>93</td>" and "<td>77</td>", with no anchor, so they give nothing to download. Reading that table with a limit of 0 should give the same three links as the plain table. Comparing ReadCycleLinks(0) with ReadCycleLinks(0, table) states this without copying the link list again. The 4-count assertion above stays exactly as it is.

In the options round-trip test I also set options.DownloadCycles = 3 before Save and assert that Options.Load returns 3. Options.Load returns a new object, as the existing comment says, so this leaves Options.Instance alone. The test already restores or deletes the real options file in its finally, so the user's own limit is safe. I assume DownloadCycles is an int, since every assignment in the file is an int literal. A different numeric type would make Assert.Equal with a literal 3 ambiguous, so that is worth confirming when it compiles. The untouched DateTimeFormat check stays as proof that defaults survive.

The header comment has to change with this. It currently says only that DownloadCycles is set before every grade-table read. After the change it should also say the value is put back afterwards, so no test leaves a changed limit for the next. The other header sentences stay true.

On edge cases: xUnit runs the tests of one class one after another, so saving and restoring a static value between tests is safe here. The default gradeTable argument is null, and the helper falls back to Pages.GradeTable, so the common call stays short. Nothing in production code changes, no assertion is loosened, and the existing expected strings are kept exactly.

Concretely: today, after the monitoring test, Options.Instance.DownloadCycles is 0 for the rest of the run, whatever it was before. After the change it holds the earlier value again. ReadCycleLinks(1) gives ["?data=m2"]. ReadCycleLinks(5) gives ["?data=m2", "?data=m1&s=1", "?data=e1"], the same as ReadCycleLinks(0). A saved limit of 3 loads back as 3.

@@ -2,7 +2,8 @@
  * Exercises the monitoring pipeline on small fixed pages, from the student list through the grade
  * table to one cycle's details. It then checks snapshots, change reports, the full report, mail
  * sending and options persistence. Several tests change the shared Options.Instance, so
- * DownloadCycles is set before every grade-table read. The SMTP test runs a tiny server on a
+ * DownloadCycles is set before every grade-table read and put back afterwards, so no test leaves a
+ * changed limit behind for the next. The SMTP test runs a tiny server on a
  * loopback port in a background task. The options test puts back any existing options file so the
  * user's own settings survive.
  */
@@ -23,40 +24,50 @@
         [Fact]
         public void MonitoringRunReadsStudentsGradeTableAndCyclePage()
         {
-            // The family parses the two student links; GetNextStudent(null) starts the walk, and
-            // it returns null after the last student.
-            var family = new Family(Pages.StudentList);
-            Assert.Equal("Anna and Ben", family.GetNames());
-            var student = family.GetNextStudent(null);
-            Assert.Equal("101", student.Id);
-            Assert.Equal("102", family.GetNextStudent(student).Id);
-            Assert.Null(family.GetNextStudent(family.Students[1]));
-
-            // With DownloadCycles 1, the grade-table read returns only the Math Cycle 2 link.
-            Options.Instance.DownloadCycles = 1;
-            var cycles = student.Grades.Process(Pages.GradeTable);
-            Assert.Equal("Anna Smith", student.Grades.StudentName);
-            Assert.Equal("Lincoln High", student.Grades.SchoolName);
-            Assert.Equal(new[] { "Math", "English" }, student.Grades.Courses.Select(x => x.CourseName));
-            Assert.Equal("Math Cycle 2 ?data=m2", string.Join(",", cycles.Select(x => x.Parent.CourseName + " " + x.Name + " " + x.Link)));
-
-            // With 0, every linked cell comes back: m2, then m1 with its "&amp;" decoded, then e1.
-            // English's Cycle 2 cell has no link and is absent.
-            Options.Instance.DownloadCycles = 0;
-            cycles = family.GetNextStudent(student).Grades.Process(Pages.GradeTable);
-            Assert.Equal(new[] { "?data=m2", "?data=m1&s=1", "?data=e1" }, cycles.Select(x => x.Link));
-
-            // Reading the cycle page turns "87.50" into 87.5, drops the "%" from category ids,
-            // decodes "&amp;" in task names and makes the teacher note the single note.
-            cycles[0].Process(Pages.CyclePage);
-            var detail = cycles[0].Detail;
-            Assert.Equal("Math", detail.Name);
-            Assert.Equal(87.5, detail.Average);
-            Assert.Equal(new[] { "Homework - 40", "Tests - 60" }, detail.Categories.Select(x => x.Id));
-            Assert.Equal(87.5, detail.Categories[0].Average);
-            Assert.Equal(new[] { "HW 1 & 2", "HW 3" }, detail.Categories[0].Tasks.Select(x => x.Name));
-            Assert.Equal("late", detail.Categories[0].Tasks[1].Note);
-            Assert.Equal("Good work", detail.Notes.Single().Comment);
+            // The test changes the shared DownloadCycles, so it keeps the value and puts it back
+            // at the end whether or not an assertion fails.
+            var downloadCycles = Options.Instance.DownloadCycles;
+            try
+            {
+                // The family parses the two student links; GetNextStudent(null) starts the walk,
+                // and it returns null after the last student.
+                var family = new Family(Pages.StudentList);
+                Assert.Equal("Anna and Ben", family.GetNames());
+                var student = family.GetNextStudent(null);
+                Assert.Equal("101", student.Id);
+                Assert.Equal("102", family.GetNextStudent(student).Id);
+                Assert.Null(family.GetNextStudent(family.Students[1]));
+
+                // With DownloadCycles 1, the grade-table read returns only the Math Cycle 2 link.
+                Options.Instance.DownloadCycles = 1;
+                var cycles = student.Grades.Process(Pages.GradeTable);
+                Assert.Equal("Anna Smith", student.Grades.StudentName);
+                Assert.Equal("Lincoln High", student.Grades.SchoolName);
+                Assert.Equal(new[] { "Math", "English" }, student.Grades.Courses.Select(x => x.CourseName));
+                Assert.Equal("Math Cycle 2 ?data=m2", string.Join(",", cycles.Select(x => x.Parent.CourseName + " " + x.Name + " " + x.Link)));
+
+                // With 0, every linked cell comes back: m2, then m1 with its "&amp;" decoded, then
+                // e1. English's Cycle 2 cell has no link and is absent.
+                Options.Instance.DownloadCycles = 0;
+                cycles = family.GetNextStudent(student).Grades.Process(Pages.GradeTable);
+                Assert.Equal(new[] { "?data=m2", "?data=m1&s=1", "?data=e1" }, cycles.Select(x => x.Link));
+
+                // Reading the cycle page turns "87.50" into 87.5, drops the "%" from category ids,
+                // decodes "&amp;" in task names and makes the teacher note the single note.
+                cycles[0].Process(Pages.CyclePage);
+                var detail = cycles[0].Detail;
+                Assert.Equal("Math", detail.Name);
+                Assert.Equal(87.5, detail.Average);
+                Assert.Equal(new[] { "Homework - 40", "Tests - 60" }, detail.Categories.Select(x => x.Id));
+                Assert.Equal(87.5, detail.Categories[0].Average);
+                Assert.Equal(new[] { "HW 1 & 2", "HW 3" }, detail.Categories[0].Tasks.Select(x => x.Name));
+                Assert.Equal("late", detail.Categories[0].Tasks[1].Note);
+                Assert.Equal("Good work", detail.Notes.Single().Comment);
+            }
+            finally
+            {
+                Options.Instance.DownloadCycles = downloadCycles;
+            }
         }
 
         [Fact]
@@ -125,6 +136,9 @@
             // table. Four red cells are two students times two places, the summary and the
             // details.
             Assert.Equal(4, Regex.Matches(Pages.ReadFamily(gradeTable: table).GetDifference(old), "<td><font color=red>93</font>").Count);
+            // The Cycle 3 cells carry no link, so the cycles to download stay those of the plain
+            // table.
+            Assert.Equal(ReadCycleLinks(0), ReadCycleLinks(0, table));
 
             // Two courses of the same name are told apart by their periods
             var sameNames = Pages.GradeTable.Replace("English", "Math");
@@ -145,6 +159,39 @@
             Assert.Contains("<tr><td>Lee<td>English<td>2<td>85<td>79<td>&nbsp;</tr>", html);
             Assert.Contains("<p><b>Cycle 2 - Math</b>\n<br>Current Average: 87.5", html);
             Assert.Contains("<tr><td>HW 3<td>09/05<td>09/07<td>85<td>late</tr>", html);
+        }
+
+        // 1 keeps only the latest cycle, 0 keeps every linked cell, and a limit above the two
+        // cycle columns of the table gives every linked cell, as 0 does.
+        [Theory]
+        [InlineData(1, "?data=m2")]
+        [InlineData(0, "?data=m2 ?data=m1&s=1 ?data=e1")]
+        [InlineData(5, "?data=m2 ?data=m1&s=1 ?data=e1")]
+        public void DownloadCyclesLimitsTheLinksAndIsPutBack(int downloadCycles, string expected)
+        {
+            var before = Options.Instance.DownloadCycles;
+
+            Assert.Equal(expected, string.Join(" ", ReadCycleLinks(downloadCycles)));
+            // The helper puts the shared option back, so the next test starts from the same value.
+            Assert.Equal(before, Options.Instance.DownloadCycles);
+        }
+
+        // Reads the grade table for a fresh copy of the first student with the given
+        // DownloadCycles and returns the cycle links in order, putting the shared option back
+        // afterwards.
+        private static string[] ReadCycleLinks(int downloadCycles, string gradeTable = null)
+        {
+            var previous = Options.Instance.DownloadCycles;
+            try
+            {
+                Options.Instance.DownloadCycles = downloadCycles;
+                var student = new Family(Pages.StudentList).GetNextStudent(null);
+                return student.Grades.Process(gradeTable ?? Pages.GradeTable).Select(x => x.Link).ToArray();
+            }
+            finally
+            {
+                Options.Instance.DownloadCycles = previous;
+            }
         }
 
         [Fact]
@@ -244,12 +291,15 @@
                 options.HomeAccessUserName = "parent";
                 options.LoginOnStart = false;
                 options.EmailSetup.ToEmails = "mom@family.example";
+                options.DownloadCycles = 3;
                 options.Save();
 
                 var loaded = Options.Load();
                 Assert.Equal("parent", loaded.HomeAccessUserName);
                 Assert.False(loaded.LoginOnStart);
                 Assert.Equal("mom@family.example", loaded.EmailSetup.ToEmails);
+                // The cycle limit is kept too, so a restart downloads as many cycles as before.
+                Assert.Equal(3, loaded.DownloadCycles);
                 // A property the test never set comes back with its default, showing that defaults
                 // survive the round trip.
                 Assert.Equal(options.DateTimeFormat, loaded.DateTimeFormat);
